The serialized sizing object keeps one size for each display mode (auto-hide, docked, document, undocked), but code can only reach them through four separate properties. Anyone who holds a display-mode value has to write their own branching to pick the right one. I'd like the object itself to read and write the size for a given display mode, and to reject modes it has no size for.

The class stores five sizes. Each has a typed property marked XmlIgnore and a string twin that becomes an XML attribute. Four of them, AutoHideSize, DockedSize, DocumentSize and UndockedSize, map one to one onto the modes of DockingWindowState. The layout serializer already lines them up that way when it stores and applies control sizes, passing DockingWindowState.AutoHide, Docked, Document and Undocked alongside the matching property. The object itself has no notion of that mapping, though. Any code that starts from a state value has to rebuild the mode-to-property table by hand, and a missed or swapped branch would quietly save or restore the wrong size.

I'll add a pair of public methods, GetSizeForState and SetSizeForState. Each takes a DockingWindowState and switches over the four modes. They go through the existing typed properties rather than the private fields, so anything a subclass or a later change hangs on those accessors still applies. Parsing state names, or adding a dictionary keyed by state, would be heavier. A dictionary would also give a second copy of data that already lives in the backing fields, and the string twins read those fields through the typed properties when the object is saved. With the switch, a size written through SetSizeForState lands in the same field the matching attribute is written from.

The general Size property is not tied to any display mode, so the new methods leave it alone. Any state value outside the four handled cases, such as a value cast from an unrelated integer or a mode the enum may offer beyond these four, throws ArgumentOutOfRangeException naming the state parameter. It is never mapped silently to some other size. That exception needs the System namespace, which the file does not import yet, so a using System line goes at the top. DockingWindowState is probably resolved from the enclosing docking namespace, the same way the serializer in this namespace uses it. That still has to be checked when the code is compiled. Existing properties, attribute names and the serialized format all stay exactly as they are, so the serializer and the four subclasses continue to work unchanged.

For example, take an object whose DockedSize is 200×300. GetSizeForState(DockingWindowState.Docked) returns 200×300. Today the caller would have to write that branch itself. Calling SetSizeForState(DockingWindowState.Undocked, new Size(640, 480)) stores 640×480 in the undocked backing field, so UndockedSizeSerializable then yields whatever SizeToString makes of 640×480, just as if UndockedSize had been assigned directly. Passing (DockingWindowState)99 to either method throws ArgumentOutOfRangeException.

A test should round-trip each of the four modes through SetSizeForState and GetSizeForState. It should confirm that each write shows up on the matching typed property and that the other three sizes and Size are untouched. It should also check that an out-of-range state throws from both methods.

@@ -5,6 +5,7 @@
  * name. The string twins convert through the base class helpers SizeToString and StringToSize.
  * Reading or writing either member of a pair therefore touches the same backing field.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Xml.Serialization;
@@ -158,5 +159,53 @@
             // XmlIgnore property plus a string twin.
             set { UndockedSize = StringToSize(value).Value; }
         }
+
+        /// <summary>
+        /// Gets the size stored for the specified display mode.
+        /// </summary>
+        /// <param name="state">The display mode whose size is wanted.</param>
+        /// <returns>The size recorded for <paramref name="state"/>.</returns>
+        public Size GetSizeForState(DockingWindowState state)
+        {
+            switch (state)
+            {
+                case DockingWindowState.AutoHide:
+                    return AutoHideSize;
+                case DockingWindowState.Docked:
+                    return DockedSize;
+                case DockingWindowState.Document:
+                    return DocumentSize;
+                case DockingWindowState.Undocked:
+                    return UndockedSize;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Sets the size stored for the specified display mode.
+        /// </summary>
+        /// <param name="state">The display mode whose size is set.</param>
+        /// <param name="value">The size to record for <paramref name="state"/>.</param>
+        public void SetSizeForState(DockingWindowState state, Size value)
+        {
+            switch (state)
+            {
+                case DockingWindowState.AutoHide:
+                    AutoHideSize = value;
+                    break;
+                case DockingWindowState.Docked:
+                    DockedSize = value;
+                    break;
+                case DockingWindowState.Document:
+                    DocumentSize = value;
+                    break;
+                case DockingWindowState.Undocked:
+                    UndockedSize = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
